When the car brakes hard often, smoke stops appearing. Once every pooled smoke is active and none has been recycled, each new request is silently dropped: no puff and no brake sound. This happens exactly when the player is skidding most. At Medium quality it starts on the eleventh overlapping request.

When the pool is full, the smoke that has been active longest should be moved to the new spot and restarted, so fresh skids always show smoke and play the sound. The old drop-when-full behaviour should stay available as a setting, and quality levels that disable smoke should still show none.

Today `getSmokeObj` has two ways to produce a smoke. It can take the front of `disableList`, or it can instantiate a new `Smokeprefab` while `curnum` is below `CurTypePhoneNum`. When neither is possible, the `else` branch does nothing and `tempsc` stays null, so the request vanishes and the brake sound is skipped too. The inline comment says this directly: with a cap of 10 and nothing recycled, the eleventh request returns with no smoke and no sound.

The cause is a design choice. The cap limits how many objects exist, and it also silently limits how many skids the player sees. In practice, the moment all instances are alive is the moment the player is braking repeatedly. Those are the last skids we want to lose, and the earliest puffs, which are the most faded, are the least valuable.

The fix I want is to recycle the oldest active instance when the pool is exhausted. `enableList` already holds the order I need. Both the reuse branch and the instantiate branch append with `enableList.Add`, and `recycleSmokeObj` uses `Remove`, which keeps the relative order of what is left. So `enableList[0]` is always the smoke that has been active longest. Taking it, removing it from the front and appending it again after it is restarted keeps the list ordered oldest-first. The object count never grows past the cap.

The code points to two other options. One is to raise the per-quality caps in `Start`. That only moves the cliff and costs more objects on phones, which is what `CurTypePhoneNum` exists to control. The other is to instantiate beyond the cap when the pool is empty. That defeats the cap entirely. Moving an existing instance keeps the memory bound and keeps every request visible.

While doing this I also want to stop repeating the activation steps. Both branches currently set the position, play `AudioType.CAR_BRAKE`, call `SetActiveRecursively(true)`, call `resetSmoke()` and add to `enableList`. A third branch would make that three copies. I will first choose the instance: from `disableList`, from a fresh `Instantiate`, or from the front of `enableList`. Then I will run a single private helper that places and starts it.

One ordering detail changes. The fresh instance currently gets its world position before being parented to the pool. With the helper it is parented first and positioned afterwards. `transform.position` is a world-space setter, so the end position is the same either way.

The stolen smoke is already active, so calling `SetActiveRecursively(true)` on it again is harmless. What matters is that `resetSmoke()` restarts its life. From the recycling call in `Smokeprefab`, it probably resets the accumulated `sumTime` that gets compared with `lifeTime`. If so, the moved puff runs a full lifetime from its new spot instead of being recycled moments later. I will check that when testing.

Callers see one intentional difference. The same `getSmokeObj(position)` call now always produces a smoke and a sound once the proximity check passes, instead of sometimes producing nothing. Anyone who prefers the old behaviour can turn off a public `reuseOldestWhenFull` field on the component. It defaults to true. A serialized inspector field is the usual way this codebase exposes per-scene tuning, and it leaves the `getSmokeObj` signature untouched. `recycleSmokeObj`, `checkempty` and the two public lists keep their meaning. The early return when `CurTypePhoneNum` is zero still comes first, so Worst and Low quality still show no smoke at all.

There are edge cases. Stealing only happens when `disableList` is empty and `curnum` has reached the cap. Normally `enableList` then holds every instance. I still guard on `enableList.Count > 0` so that, if instances were destroyed from elsewhere, the request simply returns as it does today rather than indexing an empty list. The stolen smoke cannot be the one that blocks the new position. `checkempty` has already confirmed that no active smoke lies within 1 unit of the request, so the stacking rule is unaffected. The header comment and the inline comment both describe dropping at the cap, so both have to be rewritten to match.

Here are two concrete cases. At Medium quality the cap is 10. Suppose ten smokes are active at distinct spots, none has expired, and an eleventh request comes at a point at least 1 unit from all of them. Today nothing happens: `enableList.Count` stays 10, `disableList` stays empty, and there is no sound. Afterwards the element at `enableList[0]` moves to the new point, the brake sound plays, it is reset and it ends up at the last index. The count is still 10, `curnum` is still 10, and `disableList` is still empty. At High quality the same thing first happens on the twenty-first such request. If the eleventh request instead lands 0.5 units from an active smoke, both versions return early because of `checkempty`.

A test should fill the pool to its cap with well-separated positions and remember the first element. It should then request one more distant smoke and assert three things: `enableList.Count` equals the cap, that remembered element is now last, and its position equals the requested point. A second case should turn the flag off and confirm that the extra request leaves `enableList` unchanged. The existing scene assertions still hold. A fresh pool has an empty `enableList`, a skid makes it non-empty, and expired smokes still land in `disableList` through `recycleSmokeObj`.

@@ -2,9 +2,11 @@
  * Pools skid-smoke effects: getSmokeObj places one at a position and plays the car brake sound,
  * and recycleSmokeObj returns it. The pool cap comes from the graphics quality read in Start, so
  * Worst and Low disable smoke while Medium and High allow 10 and 20 instances. Reuse takes the
- * front of disableList; new objects are instantiated only while under the cap, after which
- * requests are dropped. Active objects sit in enableList, which also blocks a new smoke within 1
- * unit of an existing one.
+ * front of disableList; new objects are instantiated only while under the cap. Once the cap is
+ * reached and nothing has been recycled, the smoke that has been active longest (the front of
+ * enableList) is moved to the new position and restarted, unless reuseOldestWhenFull is off, in
+ * which case the request is dropped. Active objects sit in enableList, oldest first, which also
+ * blocks a new smoke within 1 unit of an existing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public static SmokePool instance;
     
     public Smokeprefab SlipPrefab;
+    
+    // When every pooled smoke is active, move the oldest one instead of dropping the request.
+    public bool reuseOldestWhenFull = true;
     
     public List<Smokeprefab> enableList = new List<Smokeprefab> ();
     public List<Smokeprefab> disableList = new List<Smokeprefab> ();
@@ -57,26 +62,31 @@
         
         if (disableList.Count > 0) {
             tempsc = disableList [0];
-            tempsc.transform.position = smokepos;
-            MonoInstance<AudioController>.instance.play (AudioType.CAR_BRAKE);
-            tempsc.gameObject.SetActiveRecursively (true);
-            tempsc.resetSmoke ();
-            enableList.Add (tempsc);
             disableList.RemoveAt (0);
-        } else {
-            // With a cap of 10 and nothing recycled, the eleventh request returns with no smoke
-            // and no sound.
-            if (curnum < CurTypePhoneNum) {
-                tempsc = Instantiate (SlipPrefab) as Smokeprefab;                                
-                curnum++;
-                tempsc.transform.position = smokepos;
-                tempsc.transform.parent = transform;                
-                MonoInstance<AudioController>.instance.play (AudioType.CAR_BRAKE);
-                tempsc.gameObject.SetActiveRecursively (true);
-                tempsc.resetSmoke ();
-                enableList.Add (tempsc);
-            }
+        } else if (curnum < CurTypePhoneNum) {
+            tempsc = Instantiate (SlipPrefab) as Smokeprefab;
+            curnum++;
+            tempsc.transform.parent = transform;
+        } else if (reuseOldestWhenFull && enableList.Count > 0) {
+            // With a cap of 10 and nothing recycled, the eleventh request takes over the smoke
+            // that has been active longest; it is re-added at the back so the order stays oldest first.
+            tempsc = enableList [0];
+            enableList.RemoveAt (0);
         }
+        
+        if (tempsc == null) {
+            return;
+        }
+        placeSmoke (tempsc, smokepos);
+    }
+
+    private void placeSmoke (Smokeprefab sc, Vector3 smokepos)
+    {
+        sc.transform.position = smokepos;
+        MonoInstance<AudioController>.instance.play (AudioType.CAR_BRAKE);
+        sc.gameObject.SetActiveRecursively (true);
+        sc.resetSmoke ();
+        enableList.Add (sc);
     }
 
     public void recycleSmokeObj (Smokeprefab recobj)
